The text that Moment produces depends on the machine's current culture. Its ToString, MomentToFormatedDateTime and ToShortTime results only match the documented patterns under a culture like en-US. Elsewhere the "/" and ":" can turn into other separators, and the year can come out in a non-Gregorian calendar, such as the Thai Buddhist year. Charts and panchanga times shown to users, and any text compared in tests, then change from machine to machine. The same Moment should always give the same text: Gregorian dates with literal "/" and ":" separators, whatever the user's regional settings.

Moment keeps a single DateTime and turns it into text in three members. ToString uses "dd MM yyyy HH:mm:ss", MomentToFormatedDateTime uses "yyyy/MM/dd hh:mm:ss" and ToShortTime uses "HH:mm:ss". Each calls DateTime.ToString with only a format string, so .NET fills in CultureInfo.CurrentCulture. Custom format strings are not as culture-neutral as they look. In them, "/" is the culture's date separator, ":" is the culture's time separator, and "yyyy" is the year in the culture's default calendar, not always the Gregorian one.

Take the Moment for 15 May 1990 at 22:30:00. Under en-US, ToString gives "15 05 1990 22:30:00" and MomentToFormatedDateTime gives "1990/05/15 10:30:00", which are the strings the project expects. Under de-DE the date separator is ".", so MomentToFormatedDateTime gives "1990.05.15 10:30:00". Under th-TH the default calendar is the Thai Buddhist calendar, so the same instant prints as "15 05 2533 22:30:00". For an astrology library that is the worst case: the birth year shown on a chart is wrong by 543 years, with no error raised anywhere.

The fix is to give each of the three formatting calls CultureInfo.InvariantCulture as the format provider. The invariant culture uses the Gregorian calendar, "/" as its date separator and ":" as its time separator. Every pattern then prints exactly as written, with the same digits. With the invariant culture, the 22:30 example gives "15 05 1990 22:30:00", "1990/05/15 10:30:00" and "22:30:00" on every machine, the same as under en-US today. That means callers that run under en-US see no difference at all.

I also weighed escaping the separators as literals, for example "yyyy'/'MM'/'dd". That fixes "/" and ":" but not the calendar, so the th-TH year would still be wrong. Another option is to set the culture for the whole process at startup. That is not a library's job, and callers embedding this code would lose their own culture settings. Passing the provider at the call site is the narrow fix that stays inside Moment.

CultureInfo lives in System.Globalization, which the file does not import yet, so I need that using directive. Nothing else changes. I am not touching the constructors, the Julian day conversions, CompareMoments or ToDateTime. They never go through text, so the culture does not affect them.

MomentToFormatedDateTime keeps its 12-hour "hh" and its lack of an AM/PM marker. Its comment says this on purpose, and callers expect "10:30:00" for a 22:30 moment, so I leave the pattern alone and only pin the culture. With the invariant culture an AM/PM marker would not appear anyway, because the pattern has no "tt". I update that comment, and I add matching short comments on the other two members, so the reason for the provider is written next to each call. The signatures stay as they are, so everything that calls ToString, MomentToFormatedDateTime or ToShortTime still compiles unchanged.

One thing to check is whether anything parses these strings back into dates with the current culture. If something does, it was already fragile, and fixed output makes it more predictable rather than less. I expect that nothing in the program parses them, since ToDateTime already hands out the DateTime directly.

For tests, the existing expectations "15 05 1990 22:30:00" and "1990/05/15 10:30:00" should keep passing as they are. The useful addition is to run the same assertions while CultureInfo.CurrentCulture is set to de-DE and then to th-TH, restoring the original culture afterwards. The test should check that ToString, MomentToFormatedDateTime and ToShortTime return exactly the same text in both cases. That pins both the separators and the Gregorian year.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 
 namespace Rennenia.BusinessLogic.Astrology.Panchanga
 {
@@ -135,7 +136,9 @@
         /// <returns>string</returns>
         public override string ToString()
         {
-            return this.dt.ToString("dd MM yyyy HH:mm:ss");
+            // Formatted with the invariant culture so the year is Gregorian and ':' stays ':'
+            // whatever the current culture of the machine is.
+            return this.dt.ToString("dd MM yyyy HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// converts moment to Formated Date Time
@@ -145,15 +148,17 @@
         public string MomentToFormatedDateTime(Moment m1)
         {
             // Uses the 12-hour clock with no AM/PM marker, unlike ToString, which uses 24-hour
-            // time.
-            return m1.dt.ToString("yyyy/MM/dd hh:mm:ss");
+            // time. The invariant culture keeps the Gregorian year and the literal '/' and ':'
+            // separators independent of the current culture.
+            return m1.dt.ToString("yyyy/MM/dd hh:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// convert to short time
         /// </summary>
         public string ToShortTime()
         {
-            return dt.ToString("HH:mm:ss");
+            // The invariant culture keeps ':' as the separator under every current culture.
+            return dt.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
